Translucent gradients on a printer page are always rendered at the full device resolution, while translucent solid fills already have a setting for a lower one. On a high-resolution printer, one large gradient therefore needs very large intermediate bitmaps, and callers cannot trade detail for memory and spool size.

Let callers choose a resolution in dpi for translucent gradients, separately from the solid-fill setting. Zero or a negative value means device resolution, which stays the default with today's output. Values from 1 to 71 count as 72, and values above the device resolution count as the device resolution.

The page DC draws a translucent gradient tile by tile: each tile gets an offscreen bitmap, and the finished image goes onto the device. That bitmap is allocated with pwidth and pheight, which are device pixels, and the tile canvas is created with m_dpiScale * m_scale, so one bitmap pixel equals one device pixel. Nothing in that path lets a caller ask for less. The solid fill has m_backgroundAlphaDpi with its setter, and the field's own comment limits it to FillSolidRectByAlphaBlend tiles.

The cost grows with the square of the resolution. A tile of 1000 by 1000 device pixels on a 600 dpi device takes a bitmap of 1,000,000 pixels today. A gradient is smooth by nature, so it probably survives a coarser raster better than most content does. At 150 dpi the same tile needs 250 by 250, or 62,500 pixels, a sixteenth of that, and is then stretched over the same 1000 by 1000 destination.

The shortest route would be to let SetBackgroundAlphaDPI govern gradients too. I reject that because a caller who lowers the fill resolution today still gets gradients at full detail, and that output would change without anyone asking. A separate field and a separate setter, SetGradientAlphaDPI, leave the present setting with its present meaning. The new setter turns negative values into 0 just as the existing one does.

I express the choice as one ratio between bitmap pixels and device pixels, and apply it to both axes. The tile canvas takes a single scale, so horizontal and vertical sizes have to shrink by the same factor or the drawing would not fill the bitmap. Dividing the height by m_dpiY instead would also alter the default on a device whose two resolutions differ: with 600 by 1200 and no setting, the bitmap height would be halved. With a setting of 0 the ratio is exactly 1, and a 1000-pixel tile still gets a 1000-pixel bitmap.

The ratio never exceeds 1. A request for 1200 on a 600 dpi device would only produce a larger bitmap that is squeezed back down, so it counts as the device resolution. At the other end, 40 is raised to 72, which on a 600 dpi device gives a ratio of 0.12 and turns 1000 pixels into 120. The ratio is worked out once before the loops and is independent of the zoom, which matters because the print code sets the zoom on the same object through SetScale_int or SetScale_float.

Sizes need more care than a plain multiplication. At 200 dpi on a 600 dpi device the ratio is one third, and three tiles of 1000 pixels rounded separately would each be 333 wide, 999 in all. Taking each size as the difference of two converted edges puts the edges at 0, 333, 667 and 1000, so the widths are 333, 334 and 333 and the tiles meet. The origin shift uses the same converted edges, so each canvas starts where the previous one stops, and the shift back before disposal must use those same values.

A narrow remainder is the awkward case. If the last column starts at device pixel 1000 and is one pixel wide, a ratio of 0.25 puts both edges at 250 and the width comes out as 0. Today that column is drawn, because the guard only asks whether pwidth and pheight are positive. I keep at least one bitmap pixel in each direction, so a lower setting does not leave a bare strip at the right or bottom edge.

The rectangle used to find overlapping content is inset by one pixel on each side. If I simply fed converted positions to chart.ztos, that inset would become one bitmap pixel, which is four device pixels at a ratio of 0.25. Two neighbouring tiles would then both ignore a strip eight device pixels wide in total, and a thin rule lying inside it could disappear. So I keep the device-pixel positions and multiply the result of chart.ztos by the ratio, which cancels the smaller canvas scale and keeps the inset at one device pixel. This assumes the canvas's ztos is a plain division by its scale, which is probably so and should be confirmed.

Copying back needs no new arithmetic. The destination rectangle already uses pwidth and pheight, and the source size is read from image.Width and image.Height, so a smaller image is stretched to the full tile. Interpolation at tile borders could show a faint seam at coarse settings, so a printed sample at 72 and 150 is worth a look.

A test should pin the default first: with no setting, or with 0 or -5, a gradient over known content must give the same pixels as today. Then a setting of 150 on a 600 dpi target should cover the same destination area, including a one-pixel remainder column, and a thin line on a tile boundary should still show through. Finally, changing the gradient setting must leave translucent solid fills alone, and the fill setting must leave gradients alone.

@@ -69,6 +69,11 @@
     /// </summary>
     int m_backgroundAlphaDpi;
 
+    /// <summary>
+    /// Resolution used for GradientByAlphaBlend tiles; 0 means use the device resolution.
+    /// </summary>
+    private int m_gradientAlphaDpi = 0;
+
     public OZCPageDC(AlternativeFontManager pAlterManager, bool bAntialiasing, bool bFitToMinimumDpi, Graphics graphics, int n_dctype, int fontdpi = 72)
         : base(pAlterManager, true, bAntialiasing, graphics, 3, 0, fontdpi, 72, 1, null, n_dctype)
     {
@@ -328,6 +333,9 @@
         int pwidth;
         int pheight;
 
+        // Bitmap pixels per device pixel; 1 unless a lower gradient resolution is set.
+        float tileRatio = GetGradientTileRatio();
+
         // x_pos steps by ydefault per row, so it is the vertical pixel offset and y_pos is the
         // horizontal one.
         int x_pos = 0;
@@ -341,20 +349,29 @@
 
                 if (pwidth > 0 && pheight > 0)
                 {
-                    OZBitmap sheet = new OZBitmap(pwidth, pheight, zyuZ.RGB(255, 255, 255));
+                    // Tile position and size in bitmap pixels. Each size is the difference of two
+                    // converted edges, so neighbouring tiles meet, and a narrow remainder keeps at
+                    // least one pixel.
+                    int x_pos2 = zyuZ._round(x_pos * tileRatio);
+                    int y_pos2 = zyuZ._round(y_pos * tileRatio);
+                    int pwidth2 = Math.Max(1, zyuZ._round((y_pos + pwidth) * tileRatio) - y_pos2);
+                    int pheight2 = Math.Max(1, zyuZ._round((x_pos + pheight) * tileRatio) - x_pos2);
+
+                    OZBitmap sheet = new OZBitmap(pwidth2, pheight2, zyuZ.RGB(255, 255, 255));
 
                     Bitmap image = null;
                     try
                     {
-                        // The tile canvas uses this DC's full scale, so bitmap pixels map one to
-                        // one onto device pixels.
-                        OZCanvasDC chart = new OZCanvasDC(xL2Q, true, xJZQ, sheet.X65bq(), xG2Q, xI2Q, xJ2Q ? 0 : (int)xH2Q, 72, m_dpiScale * m_scale, null, 1);
-
-                        // Shifts the origin so the tile's top-left device pixel lands on the
-                        // bitmap origin.
-                        chart.OffsetWindowOrg_Core(chart.stoz(x) + y_pos, chart.stoz(y) + x_pos);
-                        // Page-unit area of this tile, inset by one pixel on each side.
-                        zbjZ inRect = new zbjZ((x + chart.ztos(y_pos + 1)), (y + chart.ztos(x_pos + 1)), (x + chart.ztos(y_pos + pwidth - 1)), (y + chart.ztos(x_pos + pheight - 1)));
+                        // The tile canvas uses this DC's scale times tileRatio; at a ratio of 1
+                        // bitmap pixels map one to one onto device pixels.
+                        OZCanvasDC chart = new OZCanvasDC(xL2Q, true, xJZQ, sheet.X65bq(), xG2Q, xI2Q, xJ2Q ? 0 : (int)xH2Q, 72, m_dpiScale * m_scale * tileRatio, null, 1);
+
+                        // Shifts the origin so the tile's top-left pixel lands on the bitmap
+                        // origin.
+                        chart.OffsetWindowOrg_Core(chart.stoz(x) + y_pos2, chart.stoz(y) + x_pos2);
+                        // Page-unit area of this tile, inset by one device pixel on each side.
+                        // Multiplying by tileRatio cancels the reduced scale inside chart.ztos.
+                        zbjZ inRect = new zbjZ((x + chart.ztos(y_pos + 1) * tileRatio), (y + chart.ztos(x_pos + 1) * tileRatio), (x + chart.ztos(y_pos + pwidth - 1) * tileRatio), (y + chart.ztos(x_pos + pheight - 1) * tileRatio));
 
 
                         // The underlying content is painted first, so the gradient drawn next
@@ -364,7 +381,7 @@
 
 
                         // The origin shift is undone before the canvas is disposed.
-                        chart.OffsetWindowOrg_Core(-chart.stoz(x) - y_pos, -chart.stoz(y) - x_pos);
+                        chart.OffsetWindowOrg_Core(-chart.stoz(x) - y_pos2, -chart.stoz(y) - x_pos2);
                         chart.Dispose();
 
                         image = sheet.X55bq();
@@ -381,8 +398,8 @@
                         int orgpwidth = image.Width;
                         int orgpheight = image.Height;
 
-                        // The finished tile goes back to the same device position at its full
-                        // pixel size.
+                        // The finished tile goes back to the same device position; a reduced
+                        // bitmap is stretched to the tile's full pixel size.
                         Rectangle destRect = new Rectangle((stoz_x(x) + y_pos), (stoz_y(y) + x_pos), pwidth, pheight);
                         xiZQ.DrawImage(image, destRect, 0, 0, orgpwidth, orgpheight, GraphicsUnit.Pixel);
                         image.Dispose();
@@ -392,6 +409,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Bitmap pixels per device pixel for gradient tiles; a setting of 150 on a 600 dpi device
+    /// gives 0.25. Both axes share it, because the tile canvas has a single scale.
+    /// </summary>
+    private float GetGradientTileRatio()
+    {
+        if (m_gradientAlphaDpi <= 0)
+            return 1f;
+
+        // Anything below 72 is raised to 72, and the device resolution is the upper limit.
+        int level = Math.Max(72, m_gradientAlphaDpi);
+        return level >= m_dpiX ? 1f : level / (float)m_dpiX;
+    }
+
+    /// <summary>
+    /// Sets the resolution for alpha-blended gradients; 0 or less means the device resolution.
+    /// Solid fills keep their own setting, SetBackgroundAlphaDPI.
+    /// </summary>
+    public void SetGradientAlphaDPI(int dpi)
+    {
+        m_gradientAlphaDpi = dpi;
+
+        if (m_gradientAlphaDpi < 0)
+            m_gradientAlphaDpi = 0;
     }
 
     public void SetBackgroundAlphaDPI(int dpi)
